An entry can be recorded with isAddTreeView set to false and shown later. The next add that does update the tree inserts only its own entry, yet the captions are computed from everything in the container. A category can therefore announce three entries and list one, and the other branch can stay behind the total on the fail root.

After any add that updates the tree, both branches should list every category and entry the container holds, as a full rebuild would. Nodes already there must stay, collapsed ones included, so users can trust the counts.

The two public add methods do two things. They always record the item in the container, and when isAddTreeView is true they also patch the tree through Invoke. The patch handles exactly one entry: it finds or creates the category node for titleName, adds one child, and sets the category caption. That caption comes from RealSubTitle2 or RealSubTitle, which the container answers from everything recorded so far. The caption and the children therefore have different sources, and they agree only if every add since the last rebuild also patched the tree.

Take a fail category 有风险 on a tree whose roots exist but are empty. Two entries A and B arrive with isAddTreeView false, then C arrives with true. Under the present lines no category node is found, so one is created with C as its only child, while its caption is computed with three entries in the container. A and B are missing, and nothing on screen says so. If A had been shown, B hidden and C shown, the node would list A and C under a caption for three.

The gap also crosses the branches. The fail root caption is the combined total of both views. If a pass entry is recorded without a tree update and a fail entry is then shown, the fail root counts two, but the pass branch shows neither the entry nor a refreshed caption of its own. Correcting only the named category would therefore leave the root captions promising nodes that are nowhere in the tree.

One answer would be to base the captions on the nodes shown rather than on the container. That makes the numbers agree by hiding the fact that entries are missing, and the fail total would stop being the real total. Another answer is to call InitTreeView after every shown add, but that clears all nodes and expands everything, so a category the user has collapsed springs open on each item. I want the tree brought up to the container without discarding what is already there.

The private AddFalseContent and AddTrueContent overloads already walk every category and entry of a view in the right order, with the right tags and names. What they lack is any awareness of existing nodes, since they always create a fresh one per category. If they reuse a category node when it exists and add only the entries it lacks, the same walk serves both the rebuild and the live update. The single-entry patch code then has no reason to exist, and the two routes can no longer drift apart in how they build nodes.

To know which entries are missing I rely on position. A category node's children are the first entries of that category's list, because every update now adds everything outstanding in list order. So I take the current child count and skip that many entries. In the example with A shown and B hidden, the count is one when C arrives: A is skipped, then B and C are added in that order. In the first example the new node starts at zero and receives A, B and C.

Matching by idInfo instead looks attractive but does not work on both sides. Pass entries are bare nodes without a Name, and nothing in these lines promises that an idInfo is unique. Two entries with the same text are legitimate and must both appear. Position handles that without any extra bookkeeping on the nodes.

The position rule does assume that the container appends new entries to the end of a category's list and never removes any, which is probably so but has to be checked in the container class. It also assumes the container passed to an add is the one the tree was built from. If another container with the same titles were passed, the child count would refer to the wrong list. The present code has its own trouble there, since the captions would come from the new container while the old nodes remained, so I treat InitTreeView as the way to switch containers.

The category lookup needs care as well. Nodes.Find ignores case, while the container's dictionary probably does not. The rebuild makes one node per key today, so if it looked nodes up with Find, two names differing only in case would collapse into one node, and the second would have its entries skipped as already shown. I use a small exact comparison on Name instead. The live route then keeps such names apart too, which is what a rebuild already does.

Placement must not change. New fail categories still go through GetNodeIndex and are inserted or appended accordingly, and new pass categories are still appended. Hidden categories that surface together are handled in dictionary order, the same order the rebuild uses. A new category is expanded once attached, as the live route does now. An existing node only receives children and a new caption, so if the user has collapsed it, it stays collapsed. During a rebuild the final expand-all still runs, so the individual expansion is merely redundant there.

Walking the dictionary in the live route brings one new risk. The container is updated on the calling thread, while the walk runs on the UI thread. With two workers adding at once, one could change a collection while it is being enumerated, and the enumeration would throw. I guard the recording and the walk with one private lock. A worker releases it before calling Invoke, so the UI thread can never wait on a worker that is itself waiting for the UI thread. Code that changes the container without going through this helper is not covered by that lock.

The cost is a walk over the recorded entries for each shown add, where today a single entry is added and a few captions are set. Entries already present are only counted past and no node is created for them, and painting is suspended meanwhile. Each shown add already pays for a synchronous Invoke, so I expect the walk to be minor at ordinary result sizes. A caller with very many items can still record them with the flag false and show only the last one, which now gives a complete tree.

The guards in the live route stay as they are. If the root of the branch being added to does not exist, the handler returns before BeginUpdate and the tree is untouched. The rebuild now creates both roots before filling either, with the fail root still first, because the shared routine fills both branches and then refreshes both root captions. The comments that describe the live route as adding one item need to say what it now does.

Tests should use a control with a created handle and one container. The main case records A and B hidden and C shown, and expects three children in that order. Others should cover a pass entry surfacing on a fail add, a collapsed category staying collapsed while it gains a child, two entries with identical text, and names differing only in case. A final comparison of node texts, names, tags and order against InitTreeView on the same container pins down the central promise.

@@ -3,9 +3,10 @@
  * a TreeViewContainer. InitTreeView clears the control and rebuilds it in full: a fail root and a
  * pass root, one child node per category and one grandchild per entry. Each root is named by its
  * container's Title format string, so later lookups find it with Nodes.Find. AddFalseContent and
- * AddTrueContent record an item in the container and then, when asked, patch the existing tree on
- * the UI thread and recompute captions from the container's counts. AddTreeViewHandler stores the
- * arguments of one such add so it can be run later through a delegate.
+ * AddTrueContent record an item in the container and then, when asked, bring the existing tree up
+ * to date with the whole container on the UI thread, including items recorded earlier without a
+ * tree update. Nodes already shown are kept. AddTreeViewHandler stores the arguments of one such
+ * add so it can be run later through a delegate.
  */
 using ZenveLin.NetDetect.Core;
 using System;
@@ -24,6 +25,11 @@
         /// 树形
         /// </summary>
         TreeViewControl m_treeView;
+
+        /// <summary>
+        /// 容器锁，记录内容与遍历容器时使用
+        /// </summary>
+        readonly object m_containerLock = new object();
 
         /// <summary>
         /// 构造函数
@@ -101,8 +107,12 @@
         public void AddFalseContent(TreeViewContainer container, string titleName, string idInfo, string title, bool isAddTreeView)
         {
             // The container is updated first, whatever isAddTreeView is, so a later InitTreeView
-            // shows the item even if the tree is not patched now.
-            container.AddFalseView(titleName, idInfo, title);
+            // or the next add that updates the tree shows the item even if it is not shown now.
+            // The lock is released before Invoke, so the UI thread never waits on this thread.
+            lock (m_containerLock)
+            {
+                container.AddFalseView(titleName, idInfo, title);
+            }
             if (isAddTreeView)
             {
                 // Invoke runs the patch synchronously on the control's UI thread. This lets the
@@ -119,47 +129,32 @@
 
                     m_treeView.BeginUpdate();
 
-                    TreeNode[] nodeDetail = findNode[0].Nodes.Find(titleName, false);
-                    // Computed after the container was updated, so the category count already
-                    // includes the new entry.
-                    string strTitle = container.GetFalseView().RealSubTitle2(titleName);
-                    //没有找到
-                    if (nodeDetail.Length <= 0)
-                    {
-                        // A new category node gets the onlyTitle tag, its first entry as a child
-                        // named by idInfo, and titleName as its Name so the next add for this
-                        // category finds it.
-                        TreeNode node = new TreeNode(strTitle)
-                        {
-                            Tag = TreeViewNodeType.onlyTitle
-                        };
-                        node.Nodes.Add(new TreeNode(title) { Name = idInfo, Tag = TreeViewNodeType.onlyContentTitle });
-                        node.Name = titleName;
-                        // Chooses where the category goes among the fail root's children; -1 means
-                        // append.
-                        int index = GetNodeIndex(findNode[0], titleName);
-                        if (index >= 0)
-                        {
-                            findNode[0].Nodes.Insert(index, node);
-                        }
-                        else
-                        {
-                            findNode[0].Nodes.Add(node);
-                        }
-                        node.Expand();
-                    }
-                    else
-                    {
-                        nodeDetail[0].Nodes.Add(new TreeNode(title) { Name = idInfo, Tag= TreeViewNodeType.onlyContentTitle });
-                        // For an existing category, the entry is appended and the caption is
-                        // refreshed with the new count.
-                        nodeDetail[0].Text = strTitle;
-                    }
-                    // The fail root caption changes too, since its count includes every entry.
-                    UpdateFalseTitle(container);
+                    // Adds this entry together with any recorded earlier without a tree update,
+                    // so the captions and the nodes agree.
+                    CatchUpTreeView(container);
                     m_treeView.EndUpdate();
                 }));
             }
+        }
+
+        /// <summary>
+        /// 按名字查找分类节点，没有找到返回null
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="titleName"></param>
+        /// <returns></returns>
+        private TreeNode FindCategoryNode(TreeNode parentNode, string titleName)
+        {
+            // Nodes.Find ignores case, which would merge categories whose names differ only in
+            // case, so the names are compared exactly here.
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.Name == titleName)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,7 +221,10 @@
         public void AddTrueContent(TreeViewContainer container, string titleName, string title, bool isAddTreeView)
         {
             // As on the fail side, the container is updated even when the tree is not.
-            container.AddTrueView(titleName, title);
+            lock (m_containerLock)
+            {
+                container.AddTrueView(titleName, title);
+            }
             if (isAddTreeView)
             {
                 m_treeView.Invoke(new EventHandler((sender, e) =>
@@ -239,34 +237,8 @@
 
                     m_treeView.BeginUpdate();
 
-                    TreeNode[] nodeDetail = findNode[0].Nodes.Find(titleName, false);
-                    // Pass category captions are the category name, a pipe, then the formatted
-                    // subtitle. With titleName "A", a SubTitle of "{0} items" and two entries,
-                    // this gives "A|2 items".
-                    string strTitle = string.Format("{0}|{1}", titleName, container.GetTrueView().RealSubTitle(titleName));
-                    //没有找到
-                    if (nodeDetail.Length <= 0)
-                    {
-                        TreeNode node = new TreeNode(strTitle)
-                        {
-                            Tag = TreeViewNodeType.contentTitle
-                        };
-                        // Pass entries carry no Name or tag, and pass categories are appended in
-                        // arrival order without reordering.
-                        node.Nodes.Add(new TreeNode(title));
-                        node.Name = titleName;
-                        findNode[0].Nodes.Add(node);
-                        node.Expand();
-                    }
-                    else
-                    {
-                        nodeDetail[0].Nodes.Add(new TreeNode(title));
-                        nodeDetail[0].Text = strTitle;
-                    }
-                    UpdateTrueTitle(container);
-                    // Both root captions are refreshed, because the fail caption shows the
-                    // combined total, which has just grown.
-                    UpdateFalseTitle(container);
+                    // Covers both branches, because the fail caption shows the combined total.
+                    CatchUpTreeView(container);
                     m_treeView.EndUpdate();
                 }));
             }
@@ -300,16 +272,34 @@
             }
 
             // Categories are emitted in dictionary enumeration order, and GetNodeIndex moves the
-            // names it knows into place. Entry nodes are named by idInfo.
+            // names it knows into place. Entry nodes are named by idInfo. A category already in
+            // the tree keeps its node and only receives the entries it lacks.
             foreach (string titleName in container.DicTitles.Keys)
             {
-                TreeNode node = new TreeNode(container.RealSubTitle2(titleName));
+                TreeNode node = FindCategoryNode(findNode[0], titleName);
+                bool isNew = node == null;
+                if (isNew)
+                {
+                    node = new TreeNode() { Name = titleName, Tag = TreeViewNodeType.onlyTitle };
+                }
+                node.Text = container.RealSubTitle2(titleName);
+
+                // The children are always the first entries of the list, so that many are skipped.
+                int shownCount = node.Nodes.Count;
                 foreach (TitleContainer title in container.DicTitles[titleName])
                 {
+                    if (shownCount > 0)
+                    {
+                        shownCount--;
+                        continue;
+                    }
                     node.Nodes.Add(new TreeNode(title.title) { Name = title.idInfo, Tag = TreeViewNodeType.onlyContentTitle });
                 }
-                node.Tag = TreeViewNodeType.onlyTitle;
-                node.Name = titleName;
+
+                if (!isNew)
+                {
+                    continue;
+                }
 
                 //根据情况放到指定的顺序
                 int index = GetNodeIndex(findNode[0], titleName);
@@ -321,6 +311,7 @@
                 {
                     findNode[0].Nodes.Add(node);
                 }
+                node.Expand();
             }
         }
 
@@ -349,19 +340,36 @@
                 return;
             }
 
-            // Pass categories are appended without reordering and captioned name|subtitle,
-            // matching the live path in the public AddTrueContent.
+            // Pass categories are appended without reordering and captioned name|subtitle. With
+            // titleName "A", a SubTitle of "{0} items" and two entries, this gives "A|2 items".
+            // Existing categories are completed in the same way as on the fail side.
             foreach (string titleName in container.DicTitles.Keys)
             {
-                TreeNode node = new TreeNode(string.Format("{0}|{1}", titleName, container.RealSubTitle(titleName)));
+                TreeNode node = FindCategoryNode(findNode[0], titleName);
+                bool isNew = node == null;
+                if (isNew)
+                {
+                    node = new TreeNode() { Name = titleName, Tag = TreeViewNodeType.contentTitle };
+                }
+                node.Text = string.Format("{0}|{1}", titleName, container.RealSubTitle(titleName));
+
+                int shownCount = node.Nodes.Count;
                 foreach (TitleContainer title in container.DicTitles[titleName])
                 {
+                    if (shownCount > 0)
+                    {
+                        shownCount--;
+                        continue;
+                    }
+                    // Pass entries carry no Name or tag.
                     node.Nodes.Add(new TreeNode(title.title));
                 }
-                node.Tag = TreeViewNodeType.contentTitle;
-                node.Name = titleName;
-
-                findNode[0].Nodes.Add(node);
+
+                if (isNew)
+                {
+                    findNode[0].Nodes.Add(node);
+                    node.Expand();
+                }
             }
         }
 
@@ -372,6 +380,23 @@
         {
             //树形控件全部展开
             m_treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// 补全树形中缺少的内容，并更新标题
+        /// </summary>
+        /// <param name="container">容器</param>
+        private void CatchUpTreeView(TreeViewContainer container)
+        {
+            // Must run on the UI thread. The lock keeps adds from other threads from changing
+            // the container while it is enumerated.
+            lock (m_containerLock)
+            {
+                AddFalseContent(container.GetFalseView());
+                AddTrueContent(container.GetTrueView());
+                UpdateFalseTitle(container);
+                UpdateTrueTitle(container);
+            }
         }
 
         /// <summary>
@@ -390,13 +415,10 @@
 
             //添加不合格的树形标题
             AddFalseTitle(container.GetFalseView(), container.Count());
-            //添加不合格的树形内容
-            AddFalseContent(container.GetFalseView());
-
             //添加合格的树形标题
             AddTrueTitle(container.GetTrueView());
-            //添加合格的树形内容
-            AddTrueContent(container.GetTrueView());
+            //添加不合格与合格的树形内容
+            CatchUpTreeView(container);
 
             //展开
             TreeViewExpandAll();
